In the cell category filter, the melee weapon check mixes two questions: which category a weapon belongs to, and whether the cell accepts that category. The same comparison is repeated for every weapon type. Separate the two so the rules are easier to read and extend, with identical drop results.

For a melee weapon, the present code opens another switch on aWeapon.Type, and each of its three branches ends in its own comparison of mItemCategory with a category. What actually varies between the branches is only the category: Pick for a pick, Cleaver for a cleaver, MeleeWeapon for everything else. The comparison with the cell's setting is the same each time, so the classification rule is buried inside an accept-or-refuse decision, deep in nested switches. Anyone giving another melee type its own category has to repeat the comparison too.

I move the classification into a small private static method, MeleeCategoryOf, which takes the WeaponType and returns the matching ItemCategories value. The melee case then makes one comparison against that result. A chained conditional expression in place would be shorter, but it would still mix the two questions and would read worse as types are added. A lookup table would need a separate fallback for unlisted types, whereas a switch with a default states that directly. The method needs no instance state, so static is the honest signature, and it stays private because only this filter has a use for it.

The results stay the same. With a melee pick and a cell set to MeleeWeapon, the present code reaches the Pick branch and evaluates MeleeWeapon == Pick, which is false; afterwards the method returns Pick and the single comparison is again false. With the same pick on a Pick cell, both give true. A melee weapon that is neither pick nor cleaver falls to the default both times, so a MeleeWeapon cell accepts it and a Cleaver cell refuses it. The method never returns None, so a cell set to None still refuses every melee weapon.

The comment above the melee check describes exactly this behaviour and remains true, so it can stay where it is. A test should pin down a pick, a cleaver and some other melee type, each against Pick, Cleaver and MeleeWeapon cells, expecting true only where the categories match.

@@ -96,15 +96,7 @@
                                 // Picks and cleavers have their own categories. A melee pick fits
                                 // a Pick cell but not a MeleeWeapon cell, while other melee
                                 // weapons go to MeleeWeapon.
-                                switch (aWeapon.Type)
-                                {
-                                    case WeaponType.Pick:
-                                        return mItemCategory == ItemCategories.Pick;
-                                    case WeaponType.Cleaver:
-                                        return mItemCategory == ItemCategories.Cleaver;
-                                    default:
-                                        return mItemCategory == ItemCategories.MeleeWeapon;
-                                }
+                                return mItemCategory == MeleeCategoryOf(aWeapon.Type);
                         }
 
                     }
@@ -141,5 +133,18 @@
             // that breaks out.
             return false;
         }
+
+        private static ItemCategories MeleeCategoryOf(WeaponType theType)
+        {
+            switch (theType)
+            {
+                case WeaponType.Pick:
+                    return ItemCategories.Pick;
+                case WeaponType.Cleaver:
+                    return ItemCategories.Cleaver;
+                default:
+                    return ItemCategories.MeleeWeapon;
+            }
+        }
     }
 }
